The times in a loaded scenario manifest cannot be trusted. A manifest with no update time claims it was updated the moment it is opened, so the "Updated" entry in the scenario summary changes on every load. A time written with an offset comes back in the machine's local time, yet is still shown as UTC. Terrain times have the same problems.

After loading, every time should be true UTC. A missing or zero update time should fall back to when the manifest file was last written, and a missing or zero terrain generation time to the scenario's update time. Manifests created in code keep today's defaults.

The root of the first problem is the initializer on `UpdatedAtUtc`, which is `DateTime.UtcNow`. That is sensible for a manifest being created in code, where now really is the update time. When the object is filled from JSON, though, a property absent from the file simply keeps its initializer, so a manifest without an update time takes the moment of reading. `GeneratedAtUtc` on the terrain object has the same initializer and the same flaw.

The second problem comes from how `System.Text.Json` reads a `DateTime`. Text ending in Z gives a value of kind Utc, text with an explicit offset gives the equivalent moment in the machine's local time with kind Local, and text with neither gives kind Unspecified. Nothing after deserialization looks at the kind. The scenario summary formats `UpdatedAtUtc` with a literal UTC suffix and does no conversion, so a Local value is shown with the wrong label.

Two inputs make this concrete. Take `"updatedAtUtc": "2024-05-01T10:00:00+02:00"` on a machine running at UTC+05:30. Today the property holds 13:30 with kind Local, and the summary reads 2024-05-01 13:30 UTC, while the correct moment is 08:00 UTC. With conversion the property holds 08:00 with kind Utc and the summary is right on any machine. Next, take a manifest with no such property whose file was last written on 3 March 2024 at 09:15 UTC. Opened on 10 June it currently reports 10 June, and on 11 June it reports 11 June. Afterwards it reports 3 March at 09:15 both times.

To apply a fallback I have to know whether the file stated a time at all, and the value alone cannot tell me, because the initializer looks like any other recent time. Dropping the initializer would make absence visible as a zero date, but it would also change what a manifest constructed elsewhere in the program starts with. Making the property nullable would break the summary code, which calls `ToString` with a format directly on it. Parsing the JSON a second time just to look for property names would mean repeating the case-insensitive matching by hand.

So I let the setters record it. The backing field keeps the `DateTime.UtcNow` default, and assigning through the property marks the time as stated. The deserializer only calls the setter for properties present in the JSON, which is exactly the distinction needed. On the manifest the marker is a private field. On the terrain class it has to be readable from the manifest class, so it is an internal property with a private setter. The serializer ignores private fields and non-public properties by default, so neither marker can leak into a saved file, and the public names and types stay the same.

I count a zero date as not stated. A value of `0001-01-01T00:00:00` means whatever wrote the file never filled the time in, and showing year 1 as an update time helps nobody. `SourceRasterLastWriteUtc` is different: it has no initializer, so zero is already its way of saying unknown. I give it no fallback and only normalise it to UTC, which leaves a zero value at zero.

For the update time, the last write time of the manifest file is the closest evidence available. It is not perfect, since unpacking or copying a scenario may reset it, but it is stable between loads and describes the file rather than the viewer session. For terrain I fall back to the update time already settled for the scenario, because the terrain details live in the same manifest and its update is the best estimate of when they were recorded. That makes the order matter: the update time must be resolved first.

A time without an offset needs a decision too. Since the property names end in `Utc`, I read such a value as UTC and only set its kind, leaving the clock reading alone. Treating it as local would shift values that display correctly today. Only values that arrive with kind Local are actually converted.

I take the file time before reading the text. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, so asking afterwards could let that date through if the file disappeared in between. Asked first, the read that follows fails instead and the load gives null as it does for any unreadable file. The settling itself runs after the terrain paths are filled in, where `manifest.Terrain` is already being dereferenced and so is safe to use.

Tests should write a manifest to a temporary folder, set its write time explicitly, and check that a missing and a zero update time both give that write time. They should cover the offset, Z and bare forms, comparing both the value and the `Kind`; the value comparison in the offset case only proves something when the test machine is not itself on UTC. A terrain block without a generation time should match the scenario's update time, and one with its own should keep it. Finally, a manifest built with `new` should still start at roughly the current time, so the creation default is pinned as well.

@@ -2,7 +2,8 @@
  * Loads a scenario manifest JSON file that names where a scenario's flood data, network and
  * terrain tiles live, and fills in default names for blank fields. ReadData returns null for a
  * missing, unreadable or unparsable file instead of throwing, so callers must handle null. On
- * success, the scenario name, file names and both terrain paths are non-blank.
+ * success, the scenario name, file names and both terrain paths are non-blank, and every time
+ * is in UTC and independent of when the file was read.
  */
 using System.Text.Json;
 
@@ -25,6 +26,9 @@
 
         try
         {
+            // Taken before the read: for a file that has vanished this gives a 1601 date instead of
+            // throwing, and the read below then fails as it should.
+            var fileWrittenAtUtc = File.GetLastWriteTimeUtc(path);
             var json = File.ReadAllText(path);
             var manifest = JsonSerializer.Deserialize<AquaViewScenarioManifest>(json, new JsonSerializerOptions
             {
@@ -49,6 +53,7 @@
             manifest.Terrain.TilesPath = string.IsNullOrWhiteSpace(manifest.Terrain.TilesPath)
                 ? Path.Combine(manifest.Terrain.RootPath, "tiles")
                 : manifest.Terrain.TilesPath;
+            manifest.SettleTimes(fileWrittenAtUtc);
 
             return manifest;
         }
@@ -59,15 +64,55 @@
     }
 
     /// <summary>
-    /// Version, UpdatedAtUtc and the terrain bounds and zoom levels are not checked on read. A file
-    /// without them keeps these initializer values.
+    /// Puts every time into UTC. A missing update time becomes the time the manifest file was last
+    /// written, and a missing terrain generation time becomes the update time, which is therefore
+    /// settled first.
+    /// </summary>
+    private void SettleTimes(DateTime fileWrittenAtUtc)
+    {
+        UpdatedAtUtc = _hasUpdatedAtUtc ? ToUtc(UpdatedAtUtc) : fileWrittenAtUtc;
+        Terrain.GeneratedAtUtc = Terrain.HasGeneratedAtUtc ? ToUtc(Terrain.GeneratedAtUtc) : UpdatedAtUtc;
+        // A zero raster time means "unknown" and stays zero.
+        Terrain.SourceRasterLastWriteUtc = ToUtc(Terrain.SourceRasterLastWriteUtc);
+    }
+
+    /// <summary>
+    /// The JSON reader gives local time for text with an offset and an unspecified kind for text
+    /// without one. The latter is taken to be UTC already, as the property names say.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Version and the terrain bounds and zoom levels are not checked on read. A file without them
+    /// keeps these initializer values.
     /// </summary>
     public int Version { get; set; } = CurrentVersion;
     public string ScenarioName { get; set; } = "Base";
     public string FloodDataFile { get; set; } = "flood-data.json";
     public string NetworkFile { get; set; } = "network.json";
     public AquaViewTerrainInfo Terrain { get; set; } = new();
-    public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    private DateTime _updatedAtUtc = DateTime.UtcNow;
+    private bool _hasUpdatedAtUtc;
+
+    /// <summary>
+    /// Starts as the current time for a new manifest. The setter notes that a time was given, so
+    /// that ReadData can tell a stated time from the default. A zero date counts as not given.
+    /// </summary>
+    public DateTime UpdatedAtUtc
+    {
+        get => _updatedAtUtc;
+        set
+        {
+            _updatedAtUtc = value;
+            _hasUpdatedAtUtc = value != default;
+        }
+    }
 }
 
 internal sealed class AquaViewTerrainInfo
@@ -85,5 +130,21 @@
     public string SourceRasterPath { get; set; } = string.Empty;
     public DateTime SourceRasterLastWriteUtc { get; set; }
     public string SourceSpatialReferenceSummary { get; set; } = string.Empty;
-    public DateTime GeneratedAtUtc { get; set; } = DateTime.UtcNow;
+
+    private DateTime _generatedAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Not public, so the JSON serializer neither reads nor writes it.
+    /// </summary>
+    internal bool HasGeneratedAtUtc { get; private set; }
+
+    public DateTime GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set
+        {
+            _generatedAtUtc = value;
+            HasGeneratedAtUtc = value != default;
+        }
+    }
 }
